The household roster always comes in one order: founder, then titles by their value, then names. In a long roster it is awkward to find one person, because the alphabet starts over inside each title group, and holders of one of the two titles can be split by holders of the other.

Let anyone viewing the tab press the player, leader or steward column head to order the roster by name or bring that title's holders to the top. Pressing the same head again restores the usual order. The chosen head should stand out, the founder stays first, and each opening starts in the usual order.

The roster has exactly one order today, and it is fixed inside the comparison that `Gather` hands to `_shown.Sort`. The founder goes first, then entries by descending `Rank`, then by name with case ignored. Nothing a viewer does can alter that, and the three column heads are plain labels that only name what stands under them.

That order suits a short list, but it answers neither of the questions someone brings to a longer one. The first is "where is this person". Names only break ties between equal ranks, so the alphabet restarts for every combination of titles. To find someone whose title I do not know, I have to scan each group in turn.

The second question is "who holds this title". The rank is a set of bits, so someone with both titles has a higher value than someone with either one alone. Descending order therefore gives people with both, then people with only the higher-valued title, then people with only the lower-valued one. The holders of the lower-valued title end up in two stretches with other people in between.

A small example shows it. Take a founder Sigrun, Astrid with no title, Bjorn as leader, Dagny as steward and Egil with both. Under the present comparison Sigrun is first, Egil second and Astrid last, while Bjorn and Dagny stand between them in whichever order the two title values dictate. So one of the two titles always has an outsider between its holders, and Astrid sits at the bottom although her name comes first in the alphabet.

The column heads are the natural place for the choice. They already name the three things worth ordering by, and they need no new wording, which matters because any new text would need a translation key defined somewhere else. With the player head chosen, the same five people read Sigrun, Astrid, Bjorn, Dagny, Egil. With the steward head they read Sigrun, Egil, Dagny, Bjorn, Astrid, and with the leader head Sigrun, Egil, Bjorn, Dagny, Astrid.

I considered hiding everyone who lacks the chosen title instead of reordering. That creates an empty state when nobody holds it, with nothing on screen to explain why, and it makes a row vanish the moment its title is taken back. Reordering answers the same question and keeps every person in view, so the list has the same entries whichever head is chosen.

For the heads themselves I put a `Button` component on the existing label rather than swapping in a framed button. A framed button reading "leader" directly above a column of title buttons would probably be taken for something that grants a title. Keeping the text keeps the table looking like a table. The label has to be a raycast target to receive the press, so I set that explicitly instead of relying on whatever the row helper chose.

The chosen head needs a mark, or a reordered list looks arbitrary. Bold text does that without touching colour, which leaves the player head muted as it is now. The heads that are not chosen are set to the normal style. That is probably what the helper gives them already, but it should be checked on screen, along with whether a bold label still fits its column in the longest translation.

The choice is a small enum, `Order`, with one value for the usual order and one per head. Pressing a head either selects it or, if it is already selected, goes back to `Order.Usual`. Two separate switches for name and title would allow combinations that mean nothing, and the second press gives a way back without a fourth control.

In the comparison the founder rule stays first, so it holds under every choice. For a title, the new test places holders before non-holders and then falls through to the rank and name rules. Under the usual order the wanted title is `None`, so the bit test is false for both sides and the result comes down to the rules used now. Only the name order skips the rank, which is the whole point of it.

A press has to redraw at once, so the tab keeps the stone it last drew and calls `Refresh` with it. That rereads the roster instead of only shuffling old entries, which is a little more work per press but leaves one path that draws. If there is no stone to draw, `Refresh` returns early and the choice simply applies the next time it runs. Nothing in this path asks the stone for anything, so I see no reason to restrict it to the founder.

The lifetime of the choice needs a decision. The settlement tab builds this one and calls `Opened` or `Refresh` on it while the household page is selected, so a refresh must not lose the viewer's order. Opening is different: a roster left in steward order would be puzzling on a later visit, perhaps to another stone. I therefore reset in `Opened` and leave the choice alone in `Refresh`. `Build` also empties the table of heads, so a second build does not keep labels from an earlier body.

One limit stays as it is. Two people whose names differ only in case, such as "astrid" and "Astrid", still compare as equal once every earlier rule ties, and under the name order that can now happen between people with different titles. Their order relative to each other is then not promised. That already applies today to equal names within one rank, and I do not think it justifies another rule here.

A test should pin the comparison for all four orders with those five people, including that the founder leads each time and that the usual order matches the present one for the same entries. It should also cover the state around it: pressing a head twice returns to the usual order, pressing a second head replaces the first, a refresh keeps the choice and an opening clears it. Whether the heads really take a click inside the scrolling area is something to try in the game, since it depends on the surrounding interface.

@@ -4,7 +4,8 @@
  * because `Refresh` writes into the notes, header and row pool that `Build` creates. `Refresh`
  * gathers and sorts the entries, then points one pooled row at each entry. A row keeps its entry's
  * ids and held titles, so a later button press can send the whole new set of titles to the stone
- * as a request.
+ * as a request. The column heads can be pressed as well; they only change the order in which this
+ * tab draws the rows, and nothing about that order is sent to the stone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
             internal bool Founder;
         }
 
+        /// <summary>
+        /// What the roster is ordered by below the founder, who is always first. Every value but
+        /// `Usual` belongs to one column head.
+        /// </summary>
+        private enum Order
+        {
+            /// <summary>
+            /// By descending `Title` value, then by name.
+            /// </summary>
+            Usual,
+            Name,
+            Leader,
+            Steward,
+        }
+
         private const float RankWidth = 120f;
         private const float ButtonWidth = 110f;
 
@@ -49,6 +65,17 @@
         private Text _nobody;
         private RowPool<Row> _rows;
         private RowWidget _heads;
+
+        /// <summary>
+        /// The label of each pressable column head, by the order it chooses.
+        /// </summary>
+        private readonly Dictionary<Order, Text> _orderHeads = new Dictionary<Order, Text>();
+        private Order _order = Order.Usual;
+
+        /// <summary>
+        /// The stone drawn by the last refresh, so that a press on a head can redraw at once.
+        /// </summary>
+        private Frithstone _stone;
 
         public string LabelKey => "$inn_household_tab";
         public bool Available => true;
@@ -76,9 +103,13 @@
             // sit over the two button columns.
             _heads = InnangardGui.Row(band, "$inn_household_player_head", 24f);
             _heads.Label.color = InnangardGui.Muted;
+
+            // A second build makes new labels, so those of an earlier body are forgotten.
+            _orderHeads.Clear();
+            Pressable(_heads.Label, Order.Name);
             _heads.Space(RankWidth);
-            Head(_heads, "$inn_household_leader");
-            Head(_heads, "$inn_household_steward");
+            Head("$inn_household_leader", Order.Leader);
+            Head("$inn_household_steward", Order.Steward);
 
             var rows = InnangardGui.Stack(band, 4f, false, TextAnchor.UpperLeft, true);
 
@@ -87,14 +118,51 @@
             _rows = new RowPool<Row>(rows, Row.Make, row => row.Root.gameObject);
         }
 
-        private static void Head(RowWidget heads, string key)
-        {
-            var label = heads.Value(ButtonWidth, 13, TextAnchor.MiddleCenter);
+        private void Head(string key, Order order)
+        {
+            var label = _heads.Value(ButtonWidth, 13, TextAnchor.MiddleCenter);
             label.text = Localization.instance.Localize(key);
+            Pressable(label, order);
+        }
+
+        /// <summary>
+        /// Lets a head's own text take presses, so it still reads as a head and not as one of the
+        /// title buttons below it.
+        /// </summary>
+        private void Pressable(Text label, Order order)
+        {
+            // Without this the press could pass through the text unnoticed.
+            label.raycastTarget = true;
+
+            var button = label.gameObject.AddComponent<Button>();
+            button.targetGraphic = label;
+            button.onClick.AddListener(() => Choose(order));
+
+            _orderHeads[order] = label;
+        }
+
+        /// <summary>
+        /// Orders the roster by the pressed head; pressing the chosen head again goes back to the
+        /// usual order.
+        /// </summary>
+        private void Choose(Order order)
+        {
+            _order = _order == order ? Order.Usual : order;
+            Refresh(_stone);
+        }
+
+        private void MarkHeads()
+        {
+            foreach (var head in _orderHeads)
+            {
+                head.Value.fontStyle = head.Key == _order ? FontStyle.Bold : FontStyle.Normal;
+            }
         }
 
         public void Opened(Frithstone frithstone)
         {
+            // A chosen order lasts through refreshes, but not into the next opening.
+            _order = Order.Usual;
             Refresh(frithstone);
         }
 
@@ -112,7 +180,9 @@
             var who = me != null ? me.GetPlayerID() : 0L;
             var founder = who != 0L && who == frithstone.OwnerId;
 
+            _stone = frithstone;
             Gather(frithstone);
+            MarkHeads();
 
             _note.text = Localization.instance.Localize(
                 founder ? "$inn_household_desc" : "$inn_household_not_founder");
@@ -186,12 +256,29 @@
                 });
             }
 
-            // Order: the founder first, then by descending `Title` value, then by name.
-            _shown.Sort((one, other) =>
-            {
-                if (one.Founder != other.Founder)
-                {
-                    return one.Founder ? -1 : 1;
+            _shown.Sort(Compare);
+        }
+
+        /// <summary>
+        /// The founder first, then the holders of the chosen title if there is one, then by
+        /// descending `Title` value, then by name. `Order.Name` leaves the titles out.
+        /// </summary>
+        private int Compare(Entry one, Entry other)
+        {
+            if (one.Founder != other.Founder)
+            {
+                return one.Founder ? -1 : 1;
+            }
+
+            if (_order != Order.Name)
+            {
+                // In the usual order `wanted` is `None`, so neither side holds it.
+                var wanted = Wanted(_order);
+                var oneHolds = (one.Rank & wanted) != 0;
+                var otherHolds = (other.Rank & wanted) != 0;
+                if (oneHolds != otherHolds)
+                {
+                    return oneHolds ? -1 : 1;
                 }
 
                 // Higher titles first, titleless people last; inside each group by name.
@@ -199,10 +286,23 @@
                 {
                     return other.Rank.CompareTo(one.Rank);
                 }
-
-                // The name tie-break ignores case, so "astrid" and "Astrid" compare as equal.
-                return string.Compare(one.Name, other.Name, StringComparison.OrdinalIgnoreCase);
-            });
+            }
+
+            // Names are compared without case, so "astrid" and "Astrid" compare as equal.
+            return string.Compare(one.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static SettlementRoster.Title Wanted(Order order)
+        {
+            switch (order)
+            {
+                case Order.Leader:
+                    return SettlementRoster.Title.Leader;
+                case Order.Steward:
+                    return SettlementRoster.Title.Steward;
+                default:
+                    return SettlementRoster.Title.None;
+            }
         }
 
         private static long PlayerIdOf(ZNet.PlayerInfo peer)
